When a group of commands is taken away again, its buttons or menu entries go but the separators stay. That leaves a toolbar or main menu entry with stray lines at its edges, doubled lines in the middle, or nothing but lines in an otherwise empty group. After a removal, only separators that still divide two commands should remain, and a group with no commands left should disappear.

RemoveToolbar takes out the first button bound to each command and then asks whether toolbar.Items is empty. Its summary says plainly that separators are never removed, so a toolbar that still holds one counts as non-empty and stays in both _toolbars and the tray. RemoveMenu follows the same rules and ends with the same test on item.Items. ProjectEditor.CommandBindings.cs calls the add and remove methods with sets of bindings, so a group that is added with a separator and later withdrawn leaves that separator behind each time.

Take a toolbar holding a separator and one button whose command is being removed. Under the present lines the button goes, one item is left, IsEmpty is false, and the user keeps a toolbar showing a single line. With the new step the separator sits at index 0, is removed, and the toolbar is dropped. Take also button A, separator, button B, separator, button C, with B removed. Today the result is A, two separators in a row, C. Afterwards it is A, one separator, C, and the group stays.

I want one rule, shared by both methods: a separator is idle if it is the first item, the last item, or directly follows another separator. I could instead loosen the emptiness test to ignore separators, but that only cures the group with no commands and leaves doubled and dangling lines in the others. Tracking which binding brought which separator would be more exact, but the removal methods receive a plain sequence of CommandBinding and a separator carries no command to match. Judging by position needs no bookkeeping. Walking from the end keeps the indices still to be visited valid, and because the last index is recomputed on every step, a run of trailing separators disappears completely.

The wider cleanup means more groups reach the branch that drops them. That branch uses _toolBarTray and _mainMenu directly, which fails if either is still unset. A group holding only separators avoids that today simply by being kept, so I make both accesses conditional; otherwise the cleanup would turn a harmless early removal into an exception. Removing from _toolbars and _menuItems is unaffected. The summary of RemoveToolbar has to state the new rule, while the one on RemoveMenu refers to it and probably needs no change.

One consequence is deliberate: the cleanup covers the whole group, so a separator that someone placed at the very start or end of a shared group also goes on the next removal, even if other bindings brought it. It divides nothing at that moment, so I accept that. A test should pin down the two examples above for both toolbar and menu, a run of several trailing separators, a group of separators only, a separator between two surviving commands that must stay, and a removal before the tray or menu is set.

@@ -316,9 +316,9 @@
     }
 
     /// <summary>
-    /// Removes, for each binding, the first button bound to its command. Separators are never
-    /// removed, so a toolbar still holding separators is kept. A toolbar left with no items at all
-    /// is dropped from both _toolbars and the tray.
+    /// Removes, for each binding, the first button bound to its command. Separators that no longer
+    /// divide two commands are removed as well, so a toolbar never keeps separators only. A toolbar
+    /// left with no items at all is dropped from both _toolbars and the tray.
     /// </summary>
     private void RemoveToolbar(string group, IEnumerable<CommandBinding> bindings)
     {
@@ -339,10 +339,13 @@
         }
       }
 
+      RemoveIdleSeparators(toolbar.Items);
+
       if (toolbar.Items.IsEmpty)
       {
         _toolbars.Remove(toolbar);
-        _toolBarTray.ToolBars.Remove(toolbar);
+        // The tray may not be initialized yet.
+        _toolBarTray?.ToolBars.Remove(toolbar);
       }
     }
 
@@ -429,10 +432,30 @@
         }
       }
 
+      RemoveIdleSeparators(item.Items);
+
       if (item.Items.IsEmpty)
       {
         _menuItems.Remove(item);
-        _mainMenu.Items.Remove(item);
+        // The menu may not be initialized yet.
+        _mainMenu?.Items.Remove(item);
+      }
+    }
+
+    /// <summary>
+    /// Removes every separator that does not stand between two commands: leading and trailing ones,
+    /// and all but one of several in a row.
+    /// </summary>
+    private static void RemoveIdleSeparators(ItemCollection items)
+    {
+      // Going backwards keeps the indices still to be visited valid after a removal.
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        if (items[i] is Separator
+            && (i == 0 || i == items.Count - 1 || items[i - 1] is Separator))
+        {
+          items.RemoveAt(i);
+        }
       }
     }
     #endregion Menu
